A single click on the local user's status label wipes the status immediately and also drops the message remembered for that server. A stray click is therefore enough to lose text that then has to be typed again. We want panels to be able to require a second, deliberate click: the first should ask for confirmation in the label itself, and if nothing follows within a configurable time, the status should simply reappear. An accidental double-click must not count as confirmation. Panels that don't configure this, and the popup's own clear button, should keep clearing at once.

The local branch of Setup wires the status container's click directly to ClearUserStatus. That method sends an empty status to the local panel, hides the status UI, and removes the entry stored under the last selected server id. Nothing sits between the click and those effects, so one press on the label is enough to lose both the live status and the remembered one.

That makes the label an awkward target. It is the piece of the panel that shows the text, so it invites a click from someone who wants to read or edit it, and the click destroys it instead. Because the stored entry goes too, there is nothing left to bring the message back from; the user has to remember it and type it again.

The cause is that the click handler and the clearing operation are the same method. A confirmation belongs only to the click. The popup also has a clear action, and a user who has opened the popup and pressed a button labelled for clearing has already been deliberate. So I want a separate handler for the container click that decides whether to ask first, with ClearUserStatus remaining the operation that actually clears.

I considered queuing a popup to ask the question, since this component already talks to a notification service. That is heavy for a small label, and it would mix with the status popup, whose visibility is tied to a preference. I also considered keeping the cleared text and offering it as an undo, but the stored entry is removed straight away, so an undo would have to put saved data back. Asking before anything is touched is simpler, and the label is already where the user is looking.

The option is two serialized values: a number of seconds and a localized prompt. The seconds default to zero, which means no confirmation, so a panel that has never been configured behaves as it does now. I also require the prompt to be set. With a time but no prompt, the first click would appear to do nothing, which is worse than clearing; in that case the click clears at once. The seconds are checked first, so the prompt is not even looked at while the option is off.

Take a status of "Lunch" and a window of 4 seconds. At present the first click sends the empty string, hides the UI and removes the stored entry. With the confirmation, the first click only replaces the label's text with the prompt; the panel's status is still "Lunch" and the stored entry is untouched. A second click two seconds later goes through ClearUserStatus and has exactly the effects a single click has today. With no second click, the label reads "Lunch" again once the time is up.

A double-click needs its own treatment, because two presses in quick succession are one accident and not a decision. For the first 0.3 seconds after the prompt appears, further clicks are ignored. The configured window starts after that short guard, so in the example the prompt is withdrawn at about 4.3 seconds. Counting it this way means even a very small window, say 0.2 seconds, still leaves some time in which a confirmation can be accepted, instead of being swallowed whole by the guard.

For the timing I prefer a coroutine over an Update method. Update would run every frame on every panel, remote ones included, for something that matters only for a few seconds after a click. The coroutine waits in real time, so a paused or slowed time scale does not stretch the prompt. Its handle doubles as the pending marker: non-null means a confirmation is being asked for. A separate flag records when the guard has passed.

Coroutines do have one trap: deactivating the game object stops them silently. If the panel were hidden while the prompt was up, it would come back with the prompt stuck in the label and a pending marker that never resets. An OnDisable that cancels the confirmation and puts the status text back closes that hole. It also covers destruction, where OnDisable runs before the component is gone, so a later Teardown finds nothing pending and does not try to stop a coroutine on a destroyed object.

Teardown has to remove the new click handler instead of ClearUserStatus, otherwise the listener would outlive the subscriptions that Teardown drops. It should also cancel a pending confirmation, and do so before the panel state is let go, because restoring the label reads the status from that state. UserPanelUI calls both Teardown and Setup on this component, so a panel that is torn down and set up again must not carry a half-finished confirmation over to the next state.

A status change that arrives while the prompt is showing must also end the confirmation. The question was about the old text, and a second click should not wipe a status the user has never been asked about. OnUserStatusChanged already writes the label on every change, so cancelling first and letting the existing assignment follow leaves the new text in place. Cancelling with nothing pending returns immediately, so ordinary status updates cost one null check.

ClearUserStatus should cancel as well, before it sends the empty status. Setting the status to empty probably raises the change event and would cancel anyway, but I don't want the pending marker to depend on that. It matters when the popup's clear action is used while the label is still asking: without an explicit cancel the old timer might still be running when the next status is shown. Cancelling briefly puts the old text back in the label, and the UI is hidden in the same call, so nobody sees it.

The prompt only ever lives in the label. The panel's status, the saved message and the popup preference are not written while the question is open, so if the application closes at that moment nothing has been lost and the prompt cannot be saved as somebody's status. Remote panels are not affected either, because the click handler is attached only in the local branch of Setup.

A test should pin down the default first: with the seconds at zero, one click clears the status and removes the stored entry. With 4 seconds and a prompt, one click should leave both alone and show the prompt; an immediate second click should change nothing; a click after the guard should clear; and waiting the time out should restore the label. I would also cover a status change during the prompt, after which one click must ask again, and hiding and showing the panel during the prompt, after which the label must read the status. The prompt text itself still has to be supplied in the localization tables for any panel that switches this on.

@@ -6,8 +6,11 @@
  * spacing. Popup visibility runs through the UserStatusPopupState preference, so toggling sets the
  * preference and its change event opens the popup or detaches its handlers. Submit, clear and
  * popup dismissal all write that preference back, and Teardown removes the preference and status
- * subscriptions.
+ * subscriptions. A click on the local user's status clears it; when a confirmation window and a
+ * prompt are configured, the first click shows the prompt in place of the status and only a second
+ * click inside the window clears.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Tangle.Unity.UI.Text;
@@ -40,10 +43,35 @@
         [SerializeField] private LocalizedString statusPopUpSubmitButtonLabel;
         [SerializeField] private LocalizedString statusPopupClearButtonLabel;
 
+        [Header("Clear Confirmation")]
+        /// <summary>
+        /// How long a second click on the status is accepted as confirmation. Zero or less turns
+        /// confirmation off, so that a single click clears the status.
+        /// </summary>
+        [SerializeField] private float clearConfirmationSeconds = 0f;
+        /// <summary>
+        /// Shown in place of the status while a second click is awaited. Confirmation stays off as
+        /// long as this is not set.
+        /// </summary>
+        [SerializeField] private LocalizedString clearConfirmationPrompt;
+
         /// <summary>
         /// Passed to the popup as the maximum length of the status text.
         /// </summary>
         private const int StatusCharacterLimit = 50;
+        /// <summary>
+        /// Clicks this soon after the prompt appears are ignored, so that an accidental double-click
+        /// does not confirm itself.
+        /// </summary>
+        private const float DoubleClickGuardSeconds = 0.3f;
+        /// <summary>
+        /// The running confirmation timer; it is non-null exactly while the prompt is shown.
+        /// </summary>
+        private Coroutine _clearConfirmation;
+        /// <summary>
+        /// True once the double-click guard has passed and a click counts as confirmation.
+        /// </summary>
+        private bool _canConfirmClear = false;
         private TextInputPopup _userStatusPopUp;
         private bool _isLocal = false;
         /// <summary>
@@ -72,7 +100,7 @@
             {
                 _localUserPanel = (ILocalUserPanelState)userPanelState;
                 userStatusButton.onClick.AddListener(ToggleUserStatusVisibility);
-                userStatusContainer.onClick.AddListener(ClearUserStatus);
+                userStatusContainer.onClick.AddListener(OnUserStatusContainerClicked);
                 // The preference event, not the button, drives the popup, so any code that sets
                 // UserStatusPopupState opens or closes it.
                 _prefs.UserStatusPopupState.PrefChanged += SetUserStatusWindowVisibility;
@@ -116,7 +144,9 @@
         {
             if (_isLocal)
             {
-                if (userStatusContainer) userStatusContainer.onClick.RemoveListener(ClearUserStatus);
+                // Restoring the label reads the panel state, so this runs before the state is released.
+                CancelClearConfirmation();
+                if (userStatusContainer) userStatusContainer.onClick.RemoveListener(OnUserStatusContainerClicked);
                 if (_prefs?.UserStatusPopupState != null)
                 {
                     _prefs.UserStatusPopupState.PrefChanged -= SetUserStatusWindowVisibility;
@@ -139,6 +169,78 @@
         }
 
         /// <summary>
+        /// Deactivating the object stops its coroutines, so a pending confirmation is ended here;
+        /// otherwise the prompt would still be in the label when the panel is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelClearConfirmation();
+        }
+
+        /// <summary>
+        /// Without a prompt the first click would have no visible effect, so confirmation needs both
+        /// the window and the prompt to be configured.
+        /// </summary>
+        private bool IsClearConfirmationEnabled()
+        {
+            return clearConfirmationSeconds > 0f && !clearConfirmationPrompt.IsEmpty;
+        }
+
+        /// <summary>
+        /// Clears at once when confirmation is off. Otherwise the first click asks, and a later
+        /// click inside the window clears.
+        /// </summary>
+        private void OnUserStatusContainerClicked()
+        {
+            if (!IsClearConfirmationEnabled())
+            {
+                ClearUserStatus();
+                return;
+            }
+
+            if (_clearConfirmation == null)
+            {
+                _canConfirmClear = false;
+                // Only the label changes; the status and its stored entry stay as they are.
+                userStatusText.text = clearConfirmationPrompt.GetLocalizedResult();
+                _clearConfirmation = StartCoroutine(RunClearConfirmation());
+                return;
+            }
+
+            if (!_canConfirmClear) return;
+            ClearUserStatus();
+        }
+
+        /// <summary>
+        /// Waits in real time so that the time scale does not stretch the prompt. The configured
+        /// window starts after the double-click guard, so even a short window can be confirmed.
+        /// </summary>
+        private IEnumerator RunClearConfirmation()
+        {
+            yield return new WaitForSecondsRealtime(DoubleClickGuardSeconds);
+            _canConfirmClear = true;
+            yield return new WaitForSecondsRealtime(clearConfirmationSeconds);
+
+            // Nobody confirmed, so the status takes its place in the label again.
+            _clearConfirmation = null;
+            _canConfirmClear = false;
+            userStatusText.text = _userPanelState.UserStatus;
+        }
+
+        /// <summary>
+        /// Ends a pending confirmation and puts the status back in the label; does nothing when no
+        /// confirmation is pending.
+        /// </summary>
+        private void CancelClearConfirmation()
+        {
+            if (_clearConfirmation == null) return;
+            StopCoroutine(_clearConfirmation);
+            _clearConfirmation = null;
+            _canConfirmClear = false;
+            userStatusText.text = _userPanelState.UserStatus;
+        }
+
+        /// <summary>
         /// The handlers are attached to the instance returned by the await, so the popup must be
         /// queued before they can be wired. On hide, only the input handlers are detached here;
         /// OnPopUpVisibilityChanged removes its own subscription.
@@ -212,6 +314,8 @@
 
         private void OnUserStatusChanged(IUserPanelState userPanelState, string userStatus)
         {
+            // A pending confirmation was about the previous status, so it does not carry over.
+            CancelClearConfirmation();
             // A null or empty status hides the container and the indicator.
             ToggleUserStatusUI(!string.IsNullOrEmpty(userStatus));
             userStatusText.text = userStatus;
@@ -230,6 +334,9 @@
         /// </summary>
         private void ClearUserStatus()
         {
+            // The popup's clear action comes here directly, possibly while the label is still
+            // asking for a second click.
+            CancelClearConfirmation();
             _localUserPanel.SetUserStatus("");
             ToggleUserStatusUI(false);
             string serverId = _prefs.LastServerSelected.GetValue();
